ListaConfigCreditoImposto builds the five credit entries with five near-identical lines, each repeating the boolean conversion, the "A"/"I" rule and an uppercased lowercase literal. Adding or reordering a tax means editing code in several spots, where it is easy to pair the wrong flag with the wrong code. The method should be driven by one code-to-flag mapping with a single status rule. Results for well-formed rows must stay exactly the same.

For every row it receives, ListaConfigCreditoImposto adds five confgImposto entries. Each one is written as its own statement: a lowercase literal such as "icms_st" passed through ToUpper, then Aux.ConvertToBoolean on the matching field of the row, then a `== true ? "A" : "I"` ternary. The only things that really vary are the tax code and the field it reads. Everything else is copied, including the status rule, which is repeated five times. The real risk is a copy-paste slip, such as reading c.pis under the "COFINS" code. A reviewer would have a hard time spotting that among lines that look almost alike.

I want each row's credits written as a small table of anonymous objects in the order ICMS, ICMS_ST, IPI, PIS, COFINS. Each object pairs an uppercase code with the result of Aux.ConvertToBoolean on its field. One inner loop then adds the entries. I will also move the letter rule into a private static helper, StatusCredito, that takes a bool?. A bool? parameter takes either a bool or a nullable result from ConvertToBoolean without my needing to know which one it returns, and `ativo == true` gives "I" for both false and null, just as the current ternary does. I considered a helper that takes the raw row field, but I do not know the type of fields like c.icms, and it may change, so I keep the conversion at the call site. I also considered pulling the shared HTTP post and the {"rows": ...} wrapping out of all three methods. That is a larger change, and it would touch ListaCentralImposto and ListaRegraTrib, whose callers in the Select screens I would rather leave alone here.

For normal input the results do not change. Take a row with icms "true", icms_st "false", ipi "false", pis "true" and cofins "true". Today it yields ("ICMS","A"), ("ICMS_ST","I"), ("IPI","I"), ("PIS","A"), ("COFINS","A"). After the change it yields the same five pairs in the same order. Two rows still give ten entries. The literal codes match what ToUpper produces today under the Portuguese culture the app runs in. Writing them uppercase directly also avoids culture-sensitive casing.

There is one difference when a conversion throws. All five flags of a row are now converted before any entry is added. So if Aux.ConvertToBoolean throws on, say, c.ipi, none of that row's entries are added. Today ICMS and ICMS_ST would already be in the list. That is more consistent, because the outer catch returns the collection as it stands, and a row now appears either whole or not at all. ConvertToBoolean probably never throws, but this still needs checking. The comment above the loop must still describe the order and the letter rule, and it now points at the table.

A test should feed two rows with mixed flags and check the exact ten values: codes, order and letters. It should also cover a null or unrecognised flag, which must map to "I".

@@ -130,15 +130,23 @@
                     root = Newtonsoft.Json.JsonConvert.DeserializeObject<RootConfgImp>(StringJson);
                     foreach (RowConfgImp c in root.rows)
                     {
-                        // Each server row yields five entries in the order ICMS, ICMS_ST, IPI,
-                        // PIS, COFINS. A flag that converts to true becomes "A" and anything else
-                        // "I", so a row with icms true and ipi false gives ("ICMS","A") and
-                        // ("IPI","I"), and two rows give ten entries.
-                        ListConfigCreditoImposto.Add(new confgImposto("icms".ToUpper(), Aux.ConvertToBoolean(c.icms) == true ? "A" : "I"));
-                        ListConfigCreditoImposto.Add(new confgImposto("icms_st".ToUpper(), Aux.ConvertToBoolean(c.icms_st) == true ? "A" : "I"));
-                        ListConfigCreditoImposto.Add(new confgImposto("ipi".ToUpper(), Aux.ConvertToBoolean(c.ipi) == true ? "A" : "I"));
-                        ListConfigCreditoImposto.Add(new confgImposto("pis".ToUpper(), Aux.ConvertToBoolean(c.pis) == true ? "A" : "I"));
-                        ListConfigCreditoImposto.Add(new confgImposto("cofins".ToUpper(), Aux.ConvertToBoolean(c.cofins) == true ? "A" : "I"));
+                        // Each server row yields five entries in the order of the table below:
+                        // ICMS, ICMS_ST, IPI, PIS, COFINS. A flag that converts to true becomes
+                        // "A" and anything else "I", so a row with icms true and ipi false gives
+                        // ("ICMS","A") and ("IPI","I"), and two rows give ten entries. All five
+                        // flags are converted before any entry of the row is added.
+                        var creditos = new[]
+                        {
+                            new { Imposto = "ICMS", Ativo = Aux.ConvertToBoolean(c.icms) },
+                            new { Imposto = "ICMS_ST", Ativo = Aux.ConvertToBoolean(c.icms_st) },
+                            new { Imposto = "IPI", Ativo = Aux.ConvertToBoolean(c.ipi) },
+                            new { Imposto = "PIS", Ativo = Aux.ConvertToBoolean(c.pis) },
+                            new { Imposto = "COFINS", Ativo = Aux.ConvertToBoolean(c.cofins) }
+                        };
+                        foreach (var credito in creditos)
+                        {
+                            ListConfigCreditoImposto.Add(new confgImposto(credito.Imposto, StatusCredito(credito.Ativo)));
+                        }
                     }
                 }
             }
@@ -148,6 +156,15 @@
             }
             return ListConfigCreditoImposto;
         }
+
+        /// <summary>
+        /// Maps a converted credit flag to the status letter used by confgImposto: "A" when the
+        /// flag is true and "I" otherwise, including when it is null.
+        /// </summary>
+        private static string StatusCredito(bool? ativo)
+        {
+            return ativo == true ? "A" : "I";
+        }
         #endregion
     }
 }
